A tech_problems event is only logged for the first problem of a session. If a different kind of problem turns up later, it is silently lost. The event that does go out carries just the problem id and an FPS number, so nobody can tell which battle it came from or how the connection was doing.

Report each kind of problem once per session. While a game is initialized, include the battle id and mode (when known), elapsed round time, average FPS, average ping and maximum ping. Outside a game the event keeps its present two fields, and repeats of the same kind stay suppressed.

The need comes from how SendEventTechProblems limits itself. It checks one boolean, _wasSentTechProblems, returns if that is set, and sets it after logging. The boolean knows nothing about problemId, so whichever kind arrives first uses up the whole session. Dispose sets it back to false, which is the only point in these lines where another report becomes possible.

The second half of the need is the payload. It holds problem_id and details, where details is the fpsCount the caller passes. A single FPS number says little: a dip in the first seconds of a round is a different finding from one late in a long battle, and a slow frame rate alongside a huge ping points elsewhere than a slow frame rate on a healthy connection. The class already holds what would separate those cases, because InitializeGame stores a round controller and a performance controller in fields.

Take a session where one problem id is reported with 18, the same id again with 15, and then a different id with 9. Under the present lines only the first is logged, with details 18; the other two calls return early. Under the new lines the first and the third are logged, with details 18 and 9, and the middle one is still dropped because its id has already been reported. I assume ETechProblemsId has more than one member, which is probably why the event carries an id at all.

For the limit I replace the boolean with a HashSet of ETechProblemsId. Removing the limit altogether would be simpler, but the method probably gets called from something that polls the frame rate, and then a struggling device would flood the log. A set keeps the volume bounded by the number of problem kinds, which is the smallest loosening that stops a distinct kind from being lost. System.Collections.Generic already serves the dictionaries here, so no new import is needed.

I considered calling Add at the top and using its return value as the check, which saves a line. The present code marks the event as sent only after Log returns, though, so if something throws on the way the problem can still be reported later. That matters slightly more now that the payload reads from two other controllers. I therefore test with Contains first and call Add after Log, which keeps the present order.

For the payload, the deciding question is when the battle data is valid. Dispose leaves _gameRoundController and _battlePerfomance assigned until the next InitializeGame, as its comment states, so a null check would be wrong: after a game it would pass and the event would describe a battle that is over. _wasInitializedGame is the right test. It becomes true in InitializeGame, the same method that assigns both sources, and Dispose sets it to false.

The battle id and mode need a condition of their own, since InitializeGame does not receive them and they are set separately. If the id is still empty, the mode is most likely just its enum default, and logging it would look like a fact. So both go in together only when _battleId is non-empty, while the timing and performance values are added either way. The mode is written as its enum name through ToString, because I do not know that the units converter has an overload for EGameMode.

With a battle in progress, an id of "b1", 93.6 seconds passed and a reported FPS of 18, the present event holds problem_id and details 18 and nothing else. The new one holds those two plus battle_id "b1", the mode name, battle_time 94, and the average FPS, average ping and maximum ping as the performance controller returns them. Outside a game the dictionary has exactly the two entries it has today, so existing queries on those fields keep working.

One limit I accept is staleness of the id. Dispose does not clear _battleId, so if the next game is initialized before its battle data is set, a problem reported in that short gap would carry the previous id. Clearing the id in Dispose could hurt if some caller sets the new battle data before disposing the old game, and that order still has to be checked. I prefer to leave the field's lifetime alone here.

I also want to check that the performance getters are safe to call early in a game, before many samples exist. They probably compute running averages, and a report in the first frames could then produce a zero or an odd value. That would affect only the added fields, not problem_id or details. The key names are chosen to read clearly on their own; whether battle_finish uses the same spelling for its counterparts is worth a look before dashboards are built on them.

Several comments become untrue and have to move with the code. The class header speaks of once-per-session flags, and the note in InitializeGame says the flag only enables SendEventBattleFinish, when it now also decides whether tech_problems carries battle data. The comment in Dispose talks about flags being reset; it should mention the emptied set and why the lingering references are harmless. The signature of SendEventTechProblems stays as it is, so callers need no change.

A test with a fake IAnalytics should pin down four things. Two different ids in one session give two events, while a repeated id gives one. After Dispose the same id is logged again. Before InitializeGame, and again after Dispose, the payload has only problem_id and details. With a game initialized, the round time is rounded to whole seconds and the performance values match the fakes, with battle_id and game_mode present only once a non-empty id has been set.

@@ -4,8 +4,10 @@
  * logged through IAnalytics under a fixed event name. Scene and battle data set here are forwarded
  * to the change-settings and pause controllers, so those must be set before the events that read
  * them. Initialize flushes any event stored during an earlier pause. InitializeGame must precede
- * SendEventBattleFinish and supplies round and performance sources. Dispose clears the
- * sub-controllers and the once-per-session flags so the next game starts fresh.
+ * SendEventBattleFinish and supplies round and performance sources, which tech_problems events
+ * also report while a game is initialized. Each kind of tech problem is logged once per session.
+ * Dispose clears the sub-controllers, the initialized flag and the set of reported tech problems
+ * so the next game starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         private IAnalyticsBattleFinishCharactersCalculator _analyticsBattleFinishCharactersCalculator;
 
         private bool _wasInitializedGame;
-        private bool _wasSentTechProblems;
+        // Kinds of tech problems already logged in this session.
+        private readonly HashSet<ETechProblemsId> _sentTechProblems = new HashSet<ETechProblemsId>();
         private EGameMode _gameMode;
         private ESceneType _currentScene;
         private string _battleId;
@@ -91,7 +94,8 @@
             IBattlePerfomanceController battlePerfomance, ICharactersStorage charactersStorage)
         {
             // Setting this flag enables SendEventBattleFinish; before it is set, that method
-            // returns without logging.
+            // returns without logging. It also lets SendEventTechProblems add battle data, which
+            // is read from the sources assigned below.
             _wasInitializedGame = true;
             _gameRoundController = gameRoundController;
             _battlePerfomance = battlePerfomance;
@@ -317,9 +321,9 @@
 
         public void SendEventTechProblems(ETechProblemsId problemId, int fpsCount)
         {
-            // Only the first tech_problems event of a session is logged; later calls return until
-            // Dispose resets the flag.
-            if (_wasSentTechProblems)
+            // Each kind of problem is logged once per session; repeats of a kind return here until
+            // Dispose empties the set.
+            if (_sentTechProblems.Contains(problemId))
             {
                 return;
             }
@@ -330,8 +334,11 @@
                 {"details", fpsCount},
             };
 
+            AddBattleContext(data);
+
             _analytics.Log("tech_problems", data);
-            _wasSentTechProblems = true;
+            // Marked only after logging, so a failed attempt can still be reported later.
+            _sentTechProblems.Add(problemId);
         }
 
         public void SendEventPreferredRegion(CloudRegionCode preferredRegion)
@@ -375,10 +382,39 @@
             AnalyticsBattleFinishController?.Clear();
             AnalyticsChangeSettingsController?.Clear();
             AnalyticsBattleStartController?.Clear();
-            // The flags are reset, but _gameRoundController and _battlePerfomance keep their
-            // references until the next InitializeGame replaces them.
+            // The flag and the reported problems are reset, but _gameRoundController and
+            // _battlePerfomance keep their references until the next InitializeGame replaces them.
+            // They are not read while _wasInitializedGame is false.
             _wasInitializedGame = false;
-            _wasSentTechProblems = false;
+            _sentTechProblems.Clear();
+        }
+
+        /// <summary>
+        /// Adds the state of the current battle to the event data. Outside an initialized game the
+        /// data is left as it is.
+        /// </summary>
+        private void AddBattleContext(Dictionary<string, object> data)
+        {
+            // The flag is checked instead of the references, because those outlive Dispose and
+            // would describe a battle that is already over.
+            if (!_wasInitializedGame)
+            {
+                return;
+            }
+
+            // The id and mode come from SetBattleData. Without an id the mode is not known either,
+            // so both are left out.
+            if (!string.IsNullOrEmpty(_battleId))
+            {
+                data["battle_id"] = _battleId;
+                data["game_mode"] = _gameMode.ToString();
+            }
+
+            // Round time is rounded to whole seconds, as in the battle_finish event.
+            data["battle_time"] = Mathf.RoundToInt(_gameRoundController.GetTimePassed());
+            data["average_fps"] = _battlePerfomance.GetAverageFps();
+            data["average_ping"] = _battlePerfomance.GetAveragePing();
+            data["max_ping"] = _battlePerfomance.GetMaxPing();
         }
     }
 }
